Anyone who subscribes to chart change events today receives every one of them: a cleared chart, a progress monitor starting or ending, a forced redraw. Each subscriber then sorts them out by comparing origin texts that publishers and subscribers spell separately, so a typo fails silently. A subscription should be able to ask only for certain origins, only for forced updates, or only for one chart, in any combination. The origins in use should have shared names with unchanged values, and an event should answer whether it concerns a given chart. A subscription that asks for nothing special must keep receiving everything.

The filter's `IsMatch` is a single type test: if the incoming event is a `DXChartChangedEvent`, it passes. It holds no state, so a subscriber has no way to say which chart events it cares about. The event class itself declares a name, `DXChartSelectionChanged`, and describes itself as fired when the chart selection changes, which is narrower than what it is really used for.

In practice the event carries several different happenings. Deleting a chart publishes it with the source "Cleared", cell and component updates publish it with "StartProgressMonitorChart" and "EndProgressMonitorChart", and a component update also publishes "ChartUpdated" with the force flag set. The chart view picks these apart after delivery by testing the source text, the chart and the force flag together. So the real kind of the event sits in a free-form string, and nothing next to `EventName` says which strings are meaningful.

That has two costs. Every subscriber is called for every chart event, even when its first act is to decide the event is not for it, and publishers wait for the event to be handled. And the deciding text is typed by hand on both sides: a misspelt literal compiles and simply never matches. The filter is the natural place to fix the first problem and the event class the natural place to fix the second, because both sides already refer to that class.

I give the four origins constants beside `EventName`, with exactly the strings in use today. The strings have to stay, since existing publishers and the chart view keep using the literals and must go on agreeing with anything that uses the constants. I considered an enum for the origin, but the base constructor takes the source as a string and the chart view compares it as a string, so an enum would need a translation step and would leave any origin outside the set without a value. Constants keep the string open while naming the usual cases, and the class comment now says that the source tells which of these things happened.

For the filter I want three independent criteria: a set of accepted sources, a forced-only switch and one chart. Sources go through a constructor taking any number of strings, because wanting both the start and the end of progress monitoring is an obvious combination. The other two are plain properties, which read well in an object initializer and default to "do not care" without any code. The alternative of one filter class per question would multiply types and still not combine, and letting the caller pass a predicate would only move today's handwritten checks somewhere else.

Compatibility rests on the filter created with no arguments. Both the chart view and the property view subscribe that way, and they have to keep receiving everything. I keep an explicit parameterless constructor rather than relying on the variable-length one accepting zero strings: source code would compile either way, but already built callers and anything creating the filter by reflection look for a constructor with no parameters. It hands over an empty array, the source list ends up empty, and an empty list means any source. With `ForcedOnly` false and `Chart` null, the match reduces to the type test we have now, so subclasses of the event still pass as well.

Take an event built as `new DXChartChangedEvent(chartRef, "Cleared", false)`. Under the present lines every filter answers true for it. Under the new lines the unconfigured filter still answers true, while one made for `UpdatedSource` with `ForcedOnly` set answers false, since "Cleared" is not in its list. An event with the source "ChartUpdated" and force true passes both. If the same source arrives with force false, the list check succeeds but the forced-only check turns it away.

For the chart criterion I put the comparison on the event as `ConcernsChart`, so a subscriber that does not narrow its filter can ask the same question and get the same answer. It uses `==`, which is what the chart view already uses to compare the event's chart with its own, so the filter cannot disagree with the handler about what counts as the same chart. Passing null to the method asks whether the event has no chart, whereas a null `Chart` on the filter means the criterion is off; the filter tests that before it calls the method. A filter set to a chart therefore refuses an event without one.

Source matching is exact and case-sensitive, the same as the string comparison subscribers do today. I copy the given strings into a list so that a caller reusing its array cannot alter a live filter. A list rather than a hash set is enough for a handful of entries and needs only the generic collections import. An event whose source is null is harmless: the lookup just finds nothing, unless the list is empty and the question is never asked.

One thing I leave open is changing `Chart` or `ForcedOnly` after subscribing. The filter reads them at each match, so it would take effect if the event manager keeps the same instance, which is probably so but still has to be checked before a view that follows a changing chart relies on it. Setting them before subscribing is safe regardless.

Tests should pin the unconfigured filter first: it accepts every source, forced or not, and rejects an event of another type. Then each criterion alone, two sources together, and one combination where exactly one criterion fails. A check that each constant equals its present literal is worth having too, because changing one of those strings would silently cut off code that still spells it out.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Events;
 
 namespace Melmedex.DesignXplorer.DataModel
 {
     /// <summary>
-    /// Event class fired when Chart Selection is changed.
+    /// Event class fired when Chart Selection is changed, and when a chart is cleared, updated or monitored.
+    /// The source of the event tells which of these happened; the usual sources are defined below.
     /// </summary>
     public class DXChartChangedEvent : DXStandardEvent
     {
@@ -12,6 +14,26 @@
         /// Name of the event.
         /// </summary>
         public const string EventName = "DXChartSelectionChanged";
+
+        /// <summary>
+        /// Source of the events fired when a chart is cleared.
+        /// </summary>
+        public const string ClearedSource = "Cleared";
+
+        /// <summary>
+        /// Source of the events fired when the content of a chart is updated.
+        /// </summary>
+        public const string UpdatedSource = "ChartUpdated";
+
+        /// <summary>
+        /// Source of the events fired when a progress monitor chart starts.
+        /// </summary>
+        public const string MonitorStartedSource = "StartProgressMonitorChart";
+
+        /// <summary>
+        /// Source of the events fired when a progress monitor chart ends.
+        /// </summary>
+        public const string MonitorEndedSource = "EndProgressMonitorChart";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DXChartChangedEvent" /> class.
@@ -57,6 +79,16 @@
         }
 
         /// <summary>
+        /// Determines whether this event is associated with the given chart.
+        /// </summary>
+        /// <param name="chart"> chart to compare; null asks whether the event has no chart. </param>
+        /// <returns> true if the chart of this event is the given one; otherwise, false. </returns>
+        public bool ConcernsChart(DataReference chart)
+        {
+            return Chart == chart;
+        }
+
+        /// <summary>
         /// Gets the value indicating whether this event forced update or not.
         /// </summary>
         public bool Force
@@ -86,10 +118,38 @@
     }
 
     /// <summary>
-    /// Filter for DXChartSelectionChanged event.
+    /// Filter for DXChartSelectionChanged event. Unless narrowed, it matches all of them.
     /// </summary>
     public class DXChartChangedEventFilter : IEventFilter
     {
+        private readonly List<string> _sources;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DXChartChangedEventFilter" /> class for any source.
+        /// </summary>
+        public DXChartChangedEventFilter() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DXChartChangedEventFilter" /> class.
+        /// </summary>
+        /// <param name="sources"> sources to accept; when empty, any source is accepted. </param>
+        public DXChartChangedEventFilter(params string[] sources)
+        {
+            _sources = new List<string>(sources);
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether only events forcing an update are accepted.
+        /// </summary>
+        public bool ForcedOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the only chart whose events are accepted; null accepts any chart.
+        /// </summary>
+        public DataReference Chart { get; set; }
+
         /// <summary>
         /// Determines whether the event information match the event for which this filter is registered.
         /// </summary>
@@ -97,8 +157,13 @@
         /// <returns> true if this is an event to which corresponds the filter; otherwise, false. </returns>
         public bool IsMatch(IEvent eventInfo)
         {
-            // Matches by type, not by EventName, so any subclass also passes.
-            return eventInfo is DXChartChangedEvent;
+            // Matches by type, not by EventName, so subclasses are treated alike. Each criterion
+            // left at its default lets every chart event through.
+            var chartEvent = eventInfo as DXChartChangedEvent;
+            return chartEvent != null
+                && (_sources.Count == 0 || _sources.Contains(chartEvent.Source))
+                && (!ForcedOnly || chartEvent.Force)
+                && (Chart == null || chartEvent.ConcernsChart(Chart));
         }
     }
 }
